GetHistoryAsync on the expiration points provider always returns every record, so a screen that wants only the points expiring in a given period has to pick through a flat mix of headers and items. Let callers of the provider class ask for a feed limited to a first and last calendar day, both included, with no headers for empty days or months. Asking without a period must keep returning everything.

GetHistoryAsync takes no arguments today. It fetches the expiration records, sorts them by ExpirationDate, groups them by day and then by month, and hands the nested groups to PrepareData, which emits a month header, date headers and items in one sequence. Once that sequence is flat, narrowing it is awkward: a caller would have to work out which items fall outside the period and then drop any date or month header left with nothing under it. The records still carry their dates just before they are sorted, so that is where the period belongs.

I add an overload of GetHistoryAsync taking firstDay and lastDay, and filter ahead of the OrderBy. Since the groups are built only from records that survive, a day or month without any never becomes a group and gets no header. The parameterless method stays and delegates with DateTime.MinValue and DateTime.MaxValue, so there is one fetch-and-group path rather than two. Optional parameters on the existing method would not do, because a method with parameters does not satisfy a parameterless interface member. Passing the period to the constructor is wrong too: the provider is registered as a singleton, so one period would apply to every screen.

The comparison has to be on calendar days, the same unit the grouping uses. Take records at 3 March 09:00, 31 March 18:30 and 2 April 10:00. Today the feed has eight entries: the March header, two dates with one item each, then the April header, its date and its item. Asking for 1 March to 31 March gives five, with nothing from April. Comparing the raw ExpirationDate with a lastDay of 31 March at midnight would lose the 18:30 record, so I compare the Date part on both sides. That also means a time of day in either argument has no effect.

The unbounded call needs no special case. DateTime.MaxValue.Date is the last representable day and the comparison includes it, so every record passes and the eight entries come out in the same order. If firstDay is later than lastDay, no day can satisfy both conditions and the result is a successful empty feed; I state that in the doc comment instead of adding a new kind of error. A service failure is still passed through for either call. The file's header comment describes the steps after a successful fetch, so it has to mention the filter.

Tests should pin the five-entry March feed, including the 18:30 record on the last day, a record on the first day, a reversed period giving an empty success, and the parameterless call still giving all eight entries. Code that holds ILoyaltyExpirationPointsDataProvider reaches only what that interface declares, so it probably needs a matching member there before screens can use the period; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Fetches points-expiration records from the expiration service and flattens them into a single
- * feed. GetHistoryAsync passes a service failure straight through. On success it sorts the records
- * by expiration date, groups them by calendar day and then groups the day groups by month.
+ * feed. GetHistoryAsync passes a service failure straight through. On success it keeps the records
+ * that expire within the requested days (all of them when no days are given), sorts them by
+ * expiration date, groups them by calendar day and then groups the day groups by month.
  * PrepareData walks that nested grouping and emits a month header, then for each day a date header
  * followed by one item per record.
  */
@@ -29,7 +30,25 @@
         _loyaltyPointsExpirationService = loyaltyPointsExpirationService;
     }
 
-    public async Task<Result<IEnumerable<FeedItemViewModel>, DomainError>> GetHistoryAsync()
+    /// <summary>
+    /// Returns the feed for every record, whatever its expiration date.
+    /// </summary>
+    public Task<Result<IEnumerable<FeedItemViewModel>, DomainError>> GetHistoryAsync()
+    {
+        return GetHistoryAsync(DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the feed for the records that expire from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both days included. Days and months without such records get
+    /// no header. The feed is empty when <paramref name="firstDay"/> is after
+    /// <paramref name="lastDay"/>.
+    /// </summary>
+    /// <param name="firstDay">First calendar day to include; the time of day is ignored.</param>
+    /// <param name="lastDay">Last calendar day to include; the time of day is ignored.</param>
+    public async Task<Result<IEnumerable<FeedItemViewModel>, DomainError>> GetHistoryAsync(
+        DateTime firstDay,
+        DateTime lastDay)
     {
         Result<IEnumerable<ExpirationPointsEntity>, DomainError> loyaltyCountResult =
             await _loyaltyPointsExpirationService.GetPointsExpirationsAsync();
@@ -42,6 +61,9 @@
         // records on 3 and 15 March both get the key 1 March.
         return Result.Success<IEnumerable<FeedItemViewModel>, DomainError>(
             PrepareData(loyaltyCountResult.Value
+                // Whole days are compared, so a record late on the last day is still included.
+                .Where(e => e.ExpirationDate.Date >= firstDay.Date
+                            && e.ExpirationDate.Date <= lastDay.Date)
                 .OrderBy(e => e.ExpirationDate)
                 .GroupBy(e => e.ExpirationDate.Date)
                 .GroupBy(e => new DateTime(e.Key.Year, e.Key.Month, 1))));
